The pump sensor nameplate mapper spells every property key twice, once where it reads the generic property collection and once where it writes it. A round trip works only while all thirteen pairs of strings agree, and nothing checks that they do. A typo or a rename on one side still compiles, and that field quietly stops surviving the trip. Each key should be spelled in a single place that both directions rely on. The key texts, the order of the written properties and the mapped values must stay exactly as they are.

The mapper turns a `PumpSensorNameplate` into a `NameplateData` collection and back. The two directions meet field by field through property keys: the writing `Map` calls `CreateProperty` with a key and a value, and the reading `Map` asks for the same key through `GetFloatValue`, `GetEnumValue`, `GetStringValue` or `GetByteValue`. There are thirteen fields, so there are thirteen keys, and each one exists as two separate string literals. The header comment admits it: a round trip only works while the two key lists match.

The cause of the weakness is that the agreement is purely textual. The compiler sees twenty-six unrelated strings. The keys also do not follow one pattern that a reader could check by eye. Most start with `Pump_`, but `PumpType` and `PumpModel` have no underscore. Several differ from the model member they carry: `Speed` travels as `Pump_RotationSpeed`, `NumberOfBlades` as `Pump_NoOfBlades`, and `MotorType` as `Pump_SpeedControl`. Someone retyping a key from the model name gets it wrong, and the code still builds.

A mismatch matters because both directions are in real use. The job that loads pump measurements writes a nameplate out for its result and also reads one back when a nameplate is to be restored. A key that drifts on one side would therefore hit the restore path, where the field would probably come back empty. Since reading reuses the model attached as `SensorData`, that empty value would probably even replace a good one already on the object.

Take a pump with a head pressure of 12.5. Today the writer emits 12.5 under "Pump_HeadPressureH" and the reader looks for "Pump_HeadPressureH", so the value is found. If somebody shortens only the writer's literal to "Pump_HeadPressure", the file still compiles, 12.5 is stored under the new text, and the reader keeps asking for the old one. With one shared constant, `HeadPressureKey`, that same edit moves both sides together, and misspelling the constant's name on one side is a compile error.

For unmodified keys the result has to be identical. A voltage of 400 is written today as a property keyed "Pump_Voltage" holding 400 as a `double?`, and read back with `GetFloatValue` from "Pump_Voltage". Afterwards `VoltageKey` is a `const` with exactly that text, so the helpers receive the same arguments. The casts to `double?` and `long?` stay where they are, because they select the overload of `CreateProperty`. The enum calls keep their lookup tables, and the properties are emitted in the same sequence, which a consumer that shows or compares them may well depend on.

I considered a single table with one entry per field, each holding a key and a pair of delegates for reading and writing. That would also catch a field that is mapped in only one direction, which shared constants do not. But the fields mix floats, a byte read against a `long?` write, a string and two enums with their own tables, so every entry would need its own two lambdas and a small type to carry them. The two plain lists of assignments are easy to read and to step through, and the literal duplication is the fragile part. Constants remove that with far less machinery.

Deriving the keys from the model with `nameof` looks tempting but is wrong here. The keys do not match the member names, and one member is even spelled `MaximumFluidTempreture` while its key says `Pump_MaxFluidTemperature`. Derived keys would change the texts, and saved nameplates or display code elsewhere probably rest on those texts. For the same reason I leave the inconsistent prefixes alone, and I say next to the constants that the texts are to be kept.

I keep the constants private. The mapper is the only place I know to need them, and making them public would turn them into a promise to other code that nobody has asked for. I name them after what the key says rather than after the model member, so `SpeedControlKey` goes with `MotorType` and `RotationSpeedKey` with `Speed`. That way a constant and its text can be compared at a glance.

One risk remains that the compiler cannot catch: using the wrong constant for a field. `MaxPressureKey` and `HeadPressureKey` both belong to float fields, so swapping them on one side would build without complaint. A test should therefore fill all thirteen fields with distinct values, for example 400 for voltage, 12.5 for head pressure and 5 for the blade count, then write the model out and read it back. It has to read into a fresh model by clearing `SensorData` first, otherwise the attached object would hide a field that is never read at all.

A second test worth having pins the written keys as literal strings, in order, from "Pump_Voltage" to "Pump_SpeedControl". A round trip alone no longer notices a changed key text, because both sides now move together, yet data written earlier would still carry the old one. Besides the two methods, only the header comment has to change, since its warning about two matching key lists stops being true.

@@ -1,8 +1,8 @@
 /*
  * Converts a pump sensor nameplate between the SDK model and the generic NameplateData property
  * collection, in both directions. The reading Map fills each model field from a named property,
- * and the writing Map emits one property per field under the same key strings, so a round trip
- * only works while the two key lists match. Enum fields go through the static lookup tables, which
+ * and the writing Map emits one property per field. Both take their keys from the same constants,
+ * so each key is spelled only once. Enum fields go through the static lookup tables, which
  * pair each enum value with its display text and serve both directions. Writing also attaches the
  * model as SensorData, and reading reuses that object as its target.
  */
@@ -15,6 +15,22 @@
 {
     public class NameplateMapperPumpSensor : INameplateMapper<PumpSensorNameplate>
     {
+        // Property keys shared by both Map methods. Other code and saved nameplates may depend on
+        // these texts, so keep them as they are, including the uneven "Pump" and "Pump_" prefixes.
+        private const string VoltageKey = "Pump_Voltage";
+        private const string CurrentKey = "Pump_Current";
+        private const string RotationSpeedKey = "Pump_RotationSpeed";
+        private const string PowerKey = "Pump_Power";
+        private const string FrequencyKey = "Pump_Frequency";
+        private const string PumpTypeKey = "PumpType";
+        private const string PumpModelKey = "PumpModel";
+        private const string NumberOfBladesKey = "Pump_NoOfBlades";
+        private const string RatedFlowKey = "Pump_RatedFlowQ";
+        private const string MaxPressureKey = "Pump_MaxPressure";
+        private const string MaxFluidTemperatureKey = "Pump_MaxFluidTemperature";
+        private const string HeadPressureKey = "Pump_HeadPressureH";
+        private const string SpeedControlKey = "Pump_SpeedControl";
+
         /// <summary>
         /// Both Map methods use the same table, so editing a label changes the text that is written
         /// and also the text that is looked up when reading.
@@ -41,21 +57,21 @@
             // nameplateData must be non-null because its SensorData is read directly.
             PumpSensorNameplate nameplate = nameplateData.SensorData as PumpSensorNameplate ?? new PumpSensorNameplate();
 
-            nameplate.Voltage = NameplateMapperHelpers.GetFloatValue("Pump_Voltage", nameplateData);
-            nameplate.Current = NameplateMapperHelpers.GetFloatValue("Pump_Current", nameplateData);
-            nameplate.Speed = NameplateMapperHelpers.GetFloatValue("Pump_RotationSpeed", nameplateData);
-            nameplate.Power = NameplateMapperHelpers.GetFloatValue("Pump_Power", nameplateData);
-            nameplate.Frequency = NameplateMapperHelpers.GetFloatValue("Pump_Frequency", nameplateData);
-            nameplate.Type = NameplateMapperHelpers.GetEnumValue<PumpType>("PumpType", nameplateData, _pumpTypeMap);
-            nameplate.Model = NameplateMapperHelpers.GetStringValue("PumpModel", nameplateData);
+            nameplate.Voltage = NameplateMapperHelpers.GetFloatValue(VoltageKey, nameplateData);
+            nameplate.Current = NameplateMapperHelpers.GetFloatValue(CurrentKey, nameplateData);
+            nameplate.Speed = NameplateMapperHelpers.GetFloatValue(RotationSpeedKey, nameplateData);
+            nameplate.Power = NameplateMapperHelpers.GetFloatValue(PowerKey, nameplateData);
+            nameplate.Frequency = NameplateMapperHelpers.GetFloatValue(FrequencyKey, nameplateData);
+            nameplate.Type = NameplateMapperHelpers.GetEnumValue<PumpType>(PumpTypeKey, nameplateData, _pumpTypeMap);
+            nameplate.Model = NameplateMapperHelpers.GetStringValue(PumpModelKey, nameplateData);
             // This is read as a byte, but the writing Map stores it as a long?, so the stored
             // value needs to fit in a byte to round-trip.
-            nameplate.NumberOfBlades = NameplateMapperHelpers.GetByteValue("Pump_NoOfBlades", nameplateData);
-            nameplate.RatedFlow = NameplateMapperHelpers.GetFloatValue("Pump_RatedFlowQ", nameplateData);
-            nameplate.MaximumPressure = NameplateMapperHelpers.GetFloatValue("Pump_MaxPressure", nameplateData);
-            nameplate.MaximumFluidTempreture = NameplateMapperHelpers.GetFloatValue("Pump_MaxFluidTemperature", nameplateData);
-            nameplate.HeadPressure = NameplateMapperHelpers.GetFloatValue("Pump_HeadPressureH", nameplateData);
-            nameplate.MotorType = NameplateMapperHelpers.GetEnumValue<SpeedControlType>("Pump_SpeedControl", nameplateData, _speedControlMap);
+            nameplate.NumberOfBlades = NameplateMapperHelpers.GetByteValue(NumberOfBladesKey, nameplateData);
+            nameplate.RatedFlow = NameplateMapperHelpers.GetFloatValue(RatedFlowKey, nameplateData);
+            nameplate.MaximumPressure = NameplateMapperHelpers.GetFloatValue(MaxPressureKey, nameplateData);
+            nameplate.MaximumFluidTempreture = NameplateMapperHelpers.GetFloatValue(MaxFluidTemperatureKey, nameplateData);
+            nameplate.HeadPressure = NameplateMapperHelpers.GetFloatValue(HeadPressureKey, nameplateData);
+            nameplate.MotorType = NameplateMapperHelpers.GetEnumValue<SpeedControlType>(SpeedControlKey, nameplateData, _speedControlMap);
 
             return nameplate;
         }
@@ -68,19 +84,19 @@
             // long? choose which CreateProperty overload builds each property.
             NameplateData nameplate = new NameplateData
             {
-                NameplateMapperHelpers.CreateProperty("Pump_Voltage",(double?)pumpNameplate.Voltage),
-                NameplateMapperHelpers.CreateProperty("Pump_Current",(double?)pumpNameplate.Current),
-                NameplateMapperHelpers.CreateProperty("Pump_RotationSpeed",(double?)pumpNameplate.Speed),
-                NameplateMapperHelpers.CreateProperty("Pump_Power",(double?)pumpNameplate.Power),
-                NameplateMapperHelpers.CreateProperty("Pump_Frequency",(double?)pumpNameplate.Frequency),
-                NameplateMapperHelpers.CreateProperty("PumpType",pumpNameplate.Type,_pumpTypeMap),
-                NameplateMapperHelpers.CreateProperty("PumpModel",pumpNameplate.Model),
-                NameplateMapperHelpers.CreateProperty("Pump_NoOfBlades",(long?)pumpNameplate.NumberOfBlades),
-                NameplateMapperHelpers.CreateProperty("Pump_RatedFlowQ",(double?)pumpNameplate.RatedFlow),
-                NameplateMapperHelpers.CreateProperty("Pump_MaxPressure",(double?)pumpNameplate.MaximumPressure),
-                NameplateMapperHelpers.CreateProperty("Pump_MaxFluidTemperature",(double?)pumpNameplate.MaximumFluidTempreture),
-                NameplateMapperHelpers.CreateProperty("Pump_HeadPressureH",(double?)pumpNameplate.HeadPressure),
-                NameplateMapperHelpers.CreateProperty("Pump_SpeedControl",pumpNameplate.MotorType,_speedControlMap)
+                NameplateMapperHelpers.CreateProperty(VoltageKey,(double?)pumpNameplate.Voltage),
+                NameplateMapperHelpers.CreateProperty(CurrentKey,(double?)pumpNameplate.Current),
+                NameplateMapperHelpers.CreateProperty(RotationSpeedKey,(double?)pumpNameplate.Speed),
+                NameplateMapperHelpers.CreateProperty(PowerKey,(double?)pumpNameplate.Power),
+                NameplateMapperHelpers.CreateProperty(FrequencyKey,(double?)pumpNameplate.Frequency),
+                NameplateMapperHelpers.CreateProperty(PumpTypeKey,pumpNameplate.Type,_pumpTypeMap),
+                NameplateMapperHelpers.CreateProperty(PumpModelKey,pumpNameplate.Model),
+                NameplateMapperHelpers.CreateProperty(NumberOfBladesKey,(long?)pumpNameplate.NumberOfBlades),
+                NameplateMapperHelpers.CreateProperty(RatedFlowKey,(double?)pumpNameplate.RatedFlow),
+                NameplateMapperHelpers.CreateProperty(MaxPressureKey,(double?)pumpNameplate.MaximumPressure),
+                NameplateMapperHelpers.CreateProperty(MaxFluidTemperatureKey,(double?)pumpNameplate.MaximumFluidTempreture),
+                NameplateMapperHelpers.CreateProperty(HeadPressureKey,(double?)pumpNameplate.HeadPressure),
+                NameplateMapperHelpers.CreateProperty(SpeedControlKey,pumpNameplate.MotorType,_speedControlMap)
             };
 
             NameplateData nameplateData = nameplate;
